The manager's document search takes a single document type selector. Each selector value maps to one predefined group of types, such as receive, issue, warehouse move or picking orders. A user who wants, say, receive and issue documents in one list has to run two searches. A selector string like "1,2" does not parse at all and silently falls back to the value 0.

Let the search take several selector values at once, separated by commas or semicolons, and return documents from all the named groups together. A single selector, a missing one or an unknown one must keep working exactly as it does now.

Today GetDocumentsBySearch resolves the type filter in two steps. A numeric documentTypeId wins outright and becomes a one-item list. Otherwise documentTypeSelector goes through int.TryParse into documentTypeSelectorNumeric, whose result is not checked. That number is then switched on: ALL_DOCUMENTS passes a null list, each known case passes its predefined EnumDocumentTypeSelector.DOCUMENT_TYPES_* list, and anything unmatched drops to a final call that also passes null. searchText and showOnlyPickingOrders are forwarded unchanged in every branch.

The weakness is that the selector can only ever express one group. The predefined groups are categories of work, and combining them is a natural request for a manager screen. The string parameter could carry more than one value, but "1,2" fails TryParse, leaves 0 and goes down whatever path the value 0 takes. A caller who tries to combine groups gets neither group, with no error to show why.

I want the selector string to accept a list of values separated by commas or semicolons. Each value is interpreted exactly as a lone selector is interpreted today. The predefined types of every matching value are merged into one list and handed to DocumentSettingMethods.GetDocuments in a single call. The signature stays a string, so the web service contract and the client that builds the request path for this service keep working. Every string that is valid today still means the same thing.

The other format the code suggests is the JSON array that GetPickingBySearch deserializes with Json.NET. I am not using it for the selector. In GetPickingBySearch the array holds raw document type ids, not selector values, so reusing the format here would make two strings look alike while meaning different things. JSON parsing also throws on malformed text, whereas this method has always tolerated garbage by reading it as 0. A plain separated list keeps that tolerance and is trivial to build on the client.

I am also not keeping the switch inline and wrapping it in a loop. That would tangle the ALL_DOCUMENTS short-circuit, the deduplication and the per-value lookup into one long method body. Instead I split the work into three small private static helpers. ParseDocumentTypeSelectors turns the string into selector numbers. GetPredefinedDocumentTypes is the switch itself, mapping one number to its predefined group or to null. ResolveDocumentTypesFromSelector combines them. The method body then shrinks to one resolution and one call, and the documentTypeId priority above it is untouched.

The parsing rules are chosen so that every input accepted today resolves to the same selector. A null or empty string yields the single selector 0, which is exactly what the untouched documentTypeSelectorNumeric = 0 gave. A part that does not parse also counts as 0, matching the unchecked TryParse. Whitespace-only parts are skipped, and if nothing remains, the list falls back to 0. So " " still behaves like a missing selector. Each part is trimmed, which changes nothing for a lone value because int.TryParse already tolerates surrounding whitespace. Repeated selector numbers are kept only once.

Resolution then follows three rules. If any value equals EnumDocumentTypeSelector.ALL_DOCUMENTS, the result is null, because asking for all documents alongside a narrower group can only mean all documents. A value that GetPredefinedDocumentTypes does not know adds nothing. If at least one value matched a group, the merged list is returned, even if it happens to be empty. That mirrors the present behaviour of passing a predefined list as is. Only when no value matched is null returned, exactly as the fallthrough after the switch does now.

Here is one example, with no documentTypeId and a selector string "R" that holds the value of RECEIVE. Today this passes DOCUMENT_TYPES_RECEIVE. After the change it passes a new list containing the same type ids in the same order. Now take "R,I", where I is the value of ISSUE. Today TryParse fails on the comma, the number is 0, and the search covers whatever the 0 case means, probably all documents. After the change it covers the receive types followed by any issue types not already present.

A second example is "99" when no selector has that value. Both today and afterwards, the type list is null. "99,R" is different: today it parses to 0, while afterwards the 99 is ignored and only receive documents come back. With "R,A", where A is ALL_DOCUMENTS, the result is null, so all documents match.

The merged list is always a fresh List<int> built by iterating the predefined group. It never hands over the shared DOCUMENT_TYPES_* object itself. This is safer, because the business layer can no longer mutate a list that other requests rely on. It is also necessary for merging. GetPredefinedDocumentTypes returns the groups as IEnumerable<int>. That works because they are already accepted by the same GetDocuments parameter that takes a List<int> built in this method, so they are probably plain int lists. This still has to be checked at compile time against EnumDocumentTypeSelector. Deduplication uses List.Contains, which is fine for groups of a handful of ids.

The PICKING_ORDER case currently carries a note that selecting it does not override the caller's showOnlyPickingOrders flag. That remains true because the flag is still forwarded untouched, so I move the note into the new comment above the call. The case labels still require compile-time constants, so the switch inside GetPredefinedDocumentTypes keeps the same case order and the same DOCUMENT_TYPES_* names as now.

Several comments become false and need mending. The comment in GetDocuments speaks of both parsed numbers being 0. A null selector is now read as the single selector 0, with the same outcome, but the wording should say so. The priority comment at the top of GetDocumentsBySearch has to mention combining groups. The GetPickingBySearch comment says GetDocumentsBySearch maps one selector to a predefined list, and that now has to read as mapping selector values to groups. The file header should mention that document lists can be filtered by several selectors. The XML doc of GetDocumentsBySearch gains descriptions for the selector and flag parameters, written in the same Serbian style as the existing ones.

The separators live in a private static readonly char array next to the header field, so the accepted characters are named in one place. It is private, so IManagerDocumentSettingApi and the service host registration are unaffected. No new import is needed. Split, string.IsNullOrWhiteSpace and List<int> are all in System and System.Collections.Generic, which are already used. Errors keep their present path: anything thrown, including from the AuthHeader constructor, still reaches the catch that logs under ManagerApi->GetDocumentsBySearch and throws again.

A test should pin down several cases. Each known single selector yields a list equal in content and order to its DOCUMENT_TYPES_* group. Null, empty, whitespace and unparsable selectors give the same result as "0". "99" gives null. Two known selectors give the union, with the first group's order preserved and no duplicates. Any list containing ALL_DOCUMENTS gives null. A numeric documentTypeId still bypasses the selector entirely. Both separators, mixed spacing and repeated values such as "R;R" also deserve a case each.

@@ -1,6 +1,7 @@
 /*
- * Exposes the manager-side service calls for document setup: document lists, per-document
- * warehouses and position links, ERP document settings and picking links, document types, GS1
+ * Exposes the manager-side service calls for document setup: document lists (filtered by a
+ * document type id or by one or more type selectors), per-document warehouses and position
+ * links, ERP document settings and picking links, document types, GS1
  * parser AI settings and refund documents. Every public method has the same shape. It builds an
  * AuthHeader from the shared header field, converts string arguments to numbers where needed, and
  * hands the work to the matching static method of DocumentSettingMethods, passing
@@ -43,6 +44,12 @@
         /// </summary>
         public AuthHeaderDomain header = new AuthHeaderDomain();
 
+        /// <summary>
+        /// Characters accepted between selector values in GetDocumentsBySearch, so "1,2" and
+        /// "1;2" both name two selectors.
+        /// </summary>
+        private static readonly char[] DocumentTypeSelectorSeparators = new char[] { ',', ';' };
+
         #region Document
         /// <summary>
         /// Metoda za ucitavanje svih dokumenta u tabelu
@@ -50,10 +57,10 @@
         /// <returns>Lista dokumenta</returns>
         public List<Document> GetDocuments()
         {
-            // A null id and a null selector leave both parsed numbers at 0, so the result depends
-            // on which selector case, if any, has the value 0; with no match, the final call
-            // passes a null type list. The picking-order flag travels as the text "False" rather
-            // than as a bool.
+            // A null id is ignored and a null selector is read as the single selector value 0, so
+            // the result depends on which predefined group, if any, has the value 0; with no
+            // match, the call passes a null type list. The picking-order flag travels as the text
+            // "False" rather than as a bool.
             return GetDocumentsBySearch(null, null, null, "False");
         }
 
@@ -61,14 +68,17 @@
         /// Metoda za prikaz dokumenata po pretrazi
         /// </summary>
         /// <param name="documentTypeId">id dokumenta</param>
+        /// <param name="documentTypeSelector">jedan ili vise selektora tipa dokumenta, odvojenih zarezom ili tackom-zarezom</param>
         /// <param name="searchText">unos texta</param>
+        /// <param name="showOnlyPickingOrders">prikaz samo naloga za komisioniranje</param>
         /// <returns>Lista dokumenata</returns>
         public List<Document> GetDocumentsBySearch(string documentTypeId, string documentTypeSelector, string searchText, string showOnlyPickingOrders)
         {
             // Document types are resolved in priority order: a numeric documentTypeId wins over
-            // the selector, a known selector picks a predefined list of types, and anything else
-            // passes a null type list. searchText and showOnlyPickingOrders are forwarded
-            // unchanged in every branch.
+            // the selector; otherwise the selector values are combined into one list of their
+            // predefined types, and ALL_DOCUMENTS or a selector with no known value passes a null
+            // type list. searchText and showOnlyPickingOrders are forwarded unchanged in every
+            // branch.
             try
             {
                 #region Authentification
@@ -88,73 +98,16 @@
                     return DocumentSettingMethods.GetDocuments(header.connectionString,new List<int>() { documentTypeIdNumeric}, searchText, showOnlyPickingOrders);
                 }
 
-                int documentTypeSelectorNumeric = 0;
-                // The return value of TryParse is not checked; a failed parse leaves 0, the same
-                // as a missing selector.
-                if (!string.IsNullOrEmpty(documentTypeSelector))
-                {
-                  int.TryParse(documentTypeSelector, out documentTypeSelectorNumeric);
-                }
-        
-
-                // Each case maps one EnumDocumentTypeSelector constant to its matching predefined
-                // list of document types; case labels must be constants, so these members are
-                // compile-time int values. Example: if the selector string parses to the value of
-                // ISSUE, the call receives DOCUMENT_TYPES_ISSUE. A value that matches no case
-                // leaves the switch and reaches the call after it.
-                switch (documentTypeSelectorNumeric)
-                {
-                    case EnumDocumentTypeSelector.ALL_DOCUMENTS:
-                        {
-                            // ALL_DOCUMENTS passes null for the type list, the same call the
-                            // method makes after the switch for unmatched selectors.
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, null, searchText, showOnlyPickingOrders); ;
-                        }
-                    case EnumDocumentTypeSelector.RECEIVE:
-                        {
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE, searchText, showOnlyPickingOrders); ;
-                        }
-                    case EnumDocumentTypeSelector.ISSUE:
-                        {
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, EnumDocumentTypeSelector.DOCUMENT_TYPES_ISSUE, searchText, showOnlyPickingOrders);
-                        }
-                    case EnumDocumentTypeSelector.WAREHOUSE_MOVE:
-                        {
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, EnumDocumentTypeSelector.DOCUMENT_TYPES_WAREHOUSE_MOVE, searchText, showOnlyPickingOrders);
-                        }
-                    case EnumDocumentTypeSelector.WAREHOUSE_INVENTORY:
-                        {
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, EnumDocumentTypeSelector.DOCUMENT_TYPES_WAREHOUSE_INVENTORY, searchText, showOnlyPickingOrders);
-                        }
-                    case EnumDocumentTypeSelector.STOCK_TRANSFER:
-                        {
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, EnumDocumentTypeSelector.DOCUMENT_TYPES_STOCK_TRANSFER, searchText, showOnlyPickingOrders);
-                        }
-                    case EnumDocumentTypeSelector.CARGO_LIST:
-                        {
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, EnumDocumentTypeSelector.DOCUMENT_TYPES_CARGO_LIST, searchText, showOnlyPickingOrders);
-                        }
-                    case EnumDocumentTypeSelector.SHIPPING_LIST:
-                        {
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, EnumDocumentTypeSelector.DOCUMENT_TYPES_SHIPPING_LIST, searchText, showOnlyPickingOrders);
-                        }
-                    case EnumDocumentTypeSelector.RECEIVE_FROM_PRODUCTION:
-                        {
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE_FROM_PRODUCTION, searchText, showOnlyPickingOrders);
-                        }
-                    case EnumDocumentTypeSelector.PICKING_ORDER:
-                        {
-                            // The type list and the showOnlyPickingOrders flag are both sent, so
-                            // selecting PICKING_ORDER does not change the flag the caller
-                            // supplied.
-                            return DocumentSettingMethods.GetDocuments(header.connectionString, EnumDocumentTypeSelector.DOCUMENT_TYPES_PICKING_ORDERS, searchText, showOnlyPickingOrders);
-                        }
-                }
-
-                // Reached when the selector is 0 with no case of that value, unparsable, or any
-                // number not listed above, such as "99" when no case has that value; the type list
-                // is null, as for ALL_DOCUMENTS.
-                return DocumentSettingMethods.GetDocuments(header.connectionString, null, searchText, showOnlyPickingOrders);
+                // The selector string may hold one EnumDocumentTypeSelector value or several
+                // separated by commas or semicolons. Each value is read the way a lone selector
+                // is: a part that does not parse counts as 0, and a value with no predefined
+                // group adds nothing. The groups of all matching values are merged into one list
+                // without duplicates, so "1,2" searches both groups at once when 1 and 2 are two
+                // known selectors. ALL_DOCUMENTS anywhere in the list, or no matching value at
+                // all, passes a null type list. The showOnlyPickingOrders flag is forwarded as
+                // given, so selecting PICKING_ORDER does not change the flag the caller supplied.
+                List<int> documentTypes = ResolveDocumentTypesFromSelector(documentTypeSelector);
+                return DocumentSettingMethods.GetDocuments(header.connectionString, documentTypes, searchText, showOnlyPickingOrders);
             }
             catch (Exception e)
             {
@@ -163,6 +116,47 @@
                 CommonFunctions.LogException(e, "ManagerApi->GetDocumentsBySearch", header, ShowAllMessages);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Metoda za pretvaranje selektora u listu tipova dokumenata
+        /// </summary>
+        /// <param name="documentTypeSelector">jedan ili vise selektora odvojenih zarezom ili tackom-zarezom</param>
+        /// <returns>Lista tipova dokumenata ili null za sve dokumente</returns>
+        private static List<int> ResolveDocumentTypesFromSelector(string documentTypeSelector)
+        {
+            // A null result means no type filter. It is returned when any selector is
+            // ALL_DOCUMENTS or when no selector matches a predefined group; a matched group is
+            // kept even if it holds no types, as a lone selector would pass it.
+            List<int> documentTypes = new List<int>();
+            bool anySelectorMatched = false;
+
+            foreach (int selector in ParseDocumentTypeSelectors(documentTypeSelector))
+            {
+                if (selector == EnumDocumentTypeSelector.ALL_DOCUMENTS)
+                {
+                    return null;
+                }
+
+                IEnumerable<int> predefinedTypes = GetPredefinedDocumentTypes(selector);
+                if (predefinedTypes == null)
+                {
+                    continue;
+                }
+
+                anySelectorMatched = true;
+                foreach (int documentType in predefinedTypes)
+                {
+                    // The order of the first group is kept and later groups only add the types
+                    // not yet present.
+                    if (!documentTypes.Contains(documentType))
+                    {
+                        documentTypes.Add(documentType);
+                    }
+                }
+            }
+
+            return anySelectorMatched ? documentTypes : null;
         }
 
         /// <summary>
@@ -183,7 +177,8 @@
                 #endregion
                 // The selector string is read as a JSON array of ints, so "[3,5]" becomes the list
                 // {3, 5} and is passed directly as the type list, unlike GetDocumentsBySearch,
-                // which maps one selector to a predefined list. The JSON literal null yields a
+                // which maps selector values to their predefined groups of types. The JSON
+                // literal null yields a
                 // null list. Text that is not a JSON int array makes Json.NET throw, and the
                 // exception is logged and thrown again below.
                 var selectors = Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(documentTypeSelectorString);
@@ -316,6 +311,81 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Metoda za citanje selektora tipa dokumenta iz teksta
+        /// </summary>
+        /// <param name="documentTypeSelector">jedan ili vise selektora odvojenih zarezom ili tackom-zarezom</param>
+        /// <returns>Lista selektora, najmanje jedan</returns>
+        private static List<int> ParseDocumentTypeSelectors(string documentTypeSelector)
+        {
+            List<int> selectors = new List<int>();
+
+            if (!string.IsNullOrEmpty(documentTypeSelector))
+            {
+                foreach (string part in documentTypeSelector.Split(DocumentTypeSelectorSeparators))
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+
+                    // The return value of TryParse is not checked; a failed parse leaves 0, the
+                    // same as a missing selector.
+                    int selectorNumeric = 0;
+                    int.TryParse(part.Trim(), out selectorNumeric);
+
+                    if (!selectors.Contains(selectorNumeric))
+                    {
+                        selectors.Add(selectorNumeric);
+                    }
+                }
+            }
+
+            // A null, empty or blank selector string is read as the single value 0.
+            if (selectors.Count == 0)
+            {
+                selectors.Add(0);
+            }
+
+            return selectors;
+        }
+
+        /// <summary>
+        /// Metoda za dohvatanje predefinisanih tipova dokumenata za jedan selektor
+        /// </summary>
+        /// <param name="documentTypeSelector">selektor tipa dokumenta</param>
+        /// <returns>Predefinisani tipovi ili null ako selektor nije poznat</returns>
+        private static IEnumerable<int> GetPredefinedDocumentTypes(int documentTypeSelector)
+        {
+            // Each case maps one EnumDocumentTypeSelector constant to its matching predefined
+            // list of document types; case labels must be constants, so these members are
+            // compile-time int values. ALL_DOCUMENTS is handled by the caller, and a value that
+            // matches no case returns null.
+            switch (documentTypeSelector)
+            {
+                case EnumDocumentTypeSelector.RECEIVE:
+                    return EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE;
+                case EnumDocumentTypeSelector.ISSUE:
+                    return EnumDocumentTypeSelector.DOCUMENT_TYPES_ISSUE;
+                case EnumDocumentTypeSelector.WAREHOUSE_MOVE:
+                    return EnumDocumentTypeSelector.DOCUMENT_TYPES_WAREHOUSE_MOVE;
+                case EnumDocumentTypeSelector.WAREHOUSE_INVENTORY:
+                    return EnumDocumentTypeSelector.DOCUMENT_TYPES_WAREHOUSE_INVENTORY;
+                case EnumDocumentTypeSelector.STOCK_TRANSFER:
+                    return EnumDocumentTypeSelector.DOCUMENT_TYPES_STOCK_TRANSFER;
+                case EnumDocumentTypeSelector.CARGO_LIST:
+                    return EnumDocumentTypeSelector.DOCUMENT_TYPES_CARGO_LIST;
+                case EnumDocumentTypeSelector.SHIPPING_LIST:
+                    return EnumDocumentTypeSelector.DOCUMENT_TYPES_SHIPPING_LIST;
+                case EnumDocumentTypeSelector.RECEIVE_FROM_PRODUCTION:
+                    return EnumDocumentTypeSelector.DOCUMENT_TYPES_RECEIVE_FROM_PRODUCTION;
+                case EnumDocumentTypeSelector.PICKING_ORDER:
+                    return EnumDocumentTypeSelector.DOCUMENT_TYPES_PICKING_ORDERS;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region DocumentSetting
